A negative additional charge on an appointment is how staff give a discount, but the invoice still labels it "Additional charges". A discount bigger than the service also drives the invoice total below zero. Discounts should read as discounts and never take the invoice below zero.

In GetInvoiceDetails, any non-zero AdditionalCharges becomes one extra InvoiceLine. It uses AdditionalChargesReason as its name, or "Additional charges" when no reason is given, and the amount goes in as Charge and Total with no VAT. A negative value is taken as it is. For example, a service with Total 100 and AdditionalCharges of -20 with no reason gives a line called "Additional charges" worth -20, and a total of 80. The amount is right but the label is misleading. With AdditionalCharges of -150, the extra line is -150, so Total becomes -50. DueAmount is Total minus PaidAmount, so it goes negative before anything is paid. The Invoice report prints these figures as they are.

I would rather keep negative additional charges as the way a discount is entered than invent a new field. So the fix stays inside the additional-charges block. When the amount is negative, the default label becomes "Discount". The amount is also limited to the total of the service lines already collected, so the discount can at most bring the invoice to zero. A reason the staff entered still wins over either default label. Positive charges behave exactly as today.

The limit is computed as the negative of the service lines' total, with that total floored at zero. This way an odd negative service total can never turn a discount into a charge. If there is no service line at all, the limit makes the discount zero. A zero-value "Discount" line would only be noise, so the line is added only when the amount after the limit is non-zero. SubTotal, VAT, Total and DueAmount are still summed from the lines afterwards, so they follow the capped amount without further change. The summary comment of GetInvoiceDetails should also describe the discount.

With the new lines, -20 with no reason gives a "Discount" line of -20 and a total of 80. -150 gives a "Discount" line of -100, a Total of 0, and DueAmount equal to minus whatever was paid. A test should pin down both of these cases, plus a positive charge that keeps its old label, and a discount on an appointment with no service, which adds no line.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Reads the appointment, its patient, its service and its additional charges; null when
-        /// there is no such appointment. What was paid is the appointment's PaidAmount.
+        /// there is no such appointment. What was paid is the appointment's PaidAmount. A negative
+        /// additional charge is a discount: it is shown as such and takes off no more than the
+        /// service lines come to, so the invoice never goes below zero.
         /// </summary>
         public InvoiceDetails GetInvoiceDetails(int id)
         {
@@ -89,7 +91,17 @@
             if (appointment.AdditionalCharges.GetValueOrDefault() != 0)
             {
                 decimal charges = appointment.AdditionalCharges.Value;
-                lines.Add(new InvoiceLine { ServiceName = appointment.AdditionalChargesReason ?? "Additional charges", Charge = charges, VAT = 0, Total = charges });
+                string name = "Additional charges";
+                if (charges < 0)
+                {
+                    // A discount, which takes off no more than the service lines come to.
+                    charges = Math.Max(charges, -Math.Max(0, lines.Sum(x => x.Total)));
+                    name = "Discount";
+                }
+                if (charges != 0)
+                {
+                    lines.Add(new InvoiceLine { ServiceName = appointment.AdditionalChargesReason ?? name, Charge = charges, VAT = 0, Total = charges });
+                }
             }
 
             var invoice = new InvoiceDetails
